Painting the gatehouse's sheet is needlessly slow. The front, the end and the strip of plain columns are all set one texel at a time, each through its own call into the engine's image, although most of the sheet is long stretches of a single colour. That cost falls on the main build of the terrain whenever a gatehouse is made. The sheet should be painted with far fewer calls into the image. The picture must stay exactly as it is, texel for texel, including the open arch, and callers should notice nothing but the shorter build.

The gatehouse's sheet is painted entirely with SetPixel. For every row up to GateTall the present code walks all GateWide columns of the front and makes one call for each texel that is not in the arch, then makes GateDeep further calls for the end. After that it makes GateTop times GateStrip calls for the strip. Each of those is a managed call crossing into the native Image to store four bytes, so the crossing costs far more than the work it carries.

The waste is plain from the shape of the picture. The end takes one colour, course, for the whole of a row, yet that colour is handed over GateDeep times. In the strip the switch depends on k alone, so each column is one colour from top to bottom, and the switch is still evaluated again for every y. GateWall.Darkened and GateWall.Lightened are recomputed on each of those rounds too. The front is more varied, but along a row it is still only a few stretches: wall, frame, glass, wall, opening and so on.

Image has FillRect, which takes a rectangle and a colour and does the repetition on the native side. That suits all three parts. The end becomes one rectangle per row, GateDeep wide and one texel high. The strip becomes one rectangle per column, one wide and GateTop high, with the colour worked out once per column. The front becomes one rectangle per run of equal colour along the row.

The other obvious way is to fill a byte array in managed code and hand the whole of it to the image at the end. That would cut the crossings even further, but it makes this code responsible for turning float channels into bytes. If my rounding differed from what SetPixel does, colours could shift by one step, and the sheet is meant to stay identical. FillRect takes the same Color and leaves the conversion to the engine, so I prefer it and accept a handful of calls per row.

For the front I could also lay out the rectangles by hand: a wall, two windows with their frames, a fascia, a deck band, then a cleared arch. I decide against it, because the present rules have an order that is easy to disturb. The arch wins over everything, the fascia over a window, a window over the deck colour, and the deck over the course. The row also counts from the top while y counts from the ground, which invites errors by one. Keeping the decision per texel, and only grouping its answers, leaves every comparison as it stands.

So the rules for one texel move into a small function of x, y and the row's course colour, which answers with no colour where the arch is open. The row loop asks for the colour at the start of a run, steps on while the answer is the same, and fills the stretch it has covered. The comparisons are still made for every texel, and once more at each place a run breaks, but that is integer arithmetic in managed code and should be cheap beside the calls it saves.

Take the row at y = 0, assuming the arch stands on the ground and no window reaches that low. A texel is open where dx is below GateArchHalf, which is 2 * GateArchHalf - 1 columns. Today the row costs GateWide minus that many calls for the front plus GateDeep for the end. With runs, the front has three stretches: wall, opening, wall. The opening has no colour and is skipped, so the row costs two fills for the front and one for the end, however wide the gatehouse is. The strip goes from GateTop * GateStrip calls to GateStrip.

A row through the glass of both windows, clear of the arch, is about the busiest. From the left it reads course, GateLine, GateGlass, course, GateGlass, GateLine, course, which is seven fills. The frame sits only on the outer side because edge is measured from the nearer end of the front, and the runs follow that without special care. In the top GateGlassIn rows of a window the whole width is GateLine, so the row simply has fewer runs.

The edges of the scheme are small. A run that reaches the right side must stop at GateWide so that it never spills into the end, which begins there; the bound is tested before the next texel is asked for. Neighbouring texels whose colours match under different rules merge, which is harmless. Open texels must remain untouched, as now, rather than be painted with some transparent colour, since the empty image already holds what they should be.

The method's signature and its three offsets stay as they are, so the gate code that calls GateAtlas with those out values needs no change. A useful test would paint a reference sheet texel by texel under the same rules and compare the image data byte for byte, with particular attention to the arch's round head, both window frames, the last column of the front beside the first of the end, and the bottom of each strip column.

@@ -20,6 +20,23 @@
     private static readonly Color GateWall = new("cdbb9a"), GateLine = new("5a4632"), GateFascia = new("a8322a"),
         GateDeck = new("8a7a62"), GateGlass = new("3c5474");
 
+    /// <summary>The front's colour at a texel, from its left side and from the ground up; none where the arch is open.</summary>
+    private static Color? GateFrontAt(int x, int y, Color course)
+    {
+        int dx = Mathf.Abs(x - GateWide / 2);
+        // The arch: open up to its spring, then a round head.
+        bool arch = dx < GateArchHalf && (y < GateArchTall - GateArchHalf
+            || dx * dx + (y - (GateArchTall - GateArchHalf)) * (y - (GateArchTall - GateArchHalf)) < GateArchHalf * GateArchHalf);
+        if (arch) return null;
+        int fromTop = GateTall - y;
+        int edge = Mathf.Min(x, GateWide - 1 - x);
+        bool window = edge >= GateWindowIn && edge < GateWindowIn + GateWindowWide
+            && fromTop >= GateWindowDown && fromTop < GateWindowDown + GateWindowTall;
+        return fromTop >= GateFasciaDown && fromTop < GateFasciaUp ? GateFascia
+            : window ? (edge < GateWindowIn + GateGlassIn || fromTop < GateWindowDown + GateGlassIn ? GateLine : GateGlass)
+            : fromTop < GateEave ? GateDeck : course;
+    }
+
     /// <summary>
     /// The gatehouse's sheet: the front (<see cref="GateWide"/> by <see cref="GateTall"/>, its arch open),
     /// the end (<see cref="GateDeep"/> wide), and the strip of plain columns the parapet and caps read.
@@ -34,36 +51,28 @@
         {
             int row = GateTall - 1 - y;
             Color course = GateCourse(y) ? GateLine : GateWall;
-            for (int x = 0; x < GateWide; x++)
+            // Filled a run of one colour at a time: each call into the image crosses to the engine.
+            int x = 0;
+            while (x < GateWide)
             {
-                int dx = Mathf.Abs(x - GateWide / 2);
-                // The arch: open up to its spring, then a round head.
-                bool arch = dx < GateArchHalf && (y < GateArchTall - GateArchHalf
-                    || dx * dx + (y - (GateArchTall - GateArchHalf)) * (y - (GateArchTall - GateArchHalf)) < GateArchHalf * GateArchHalf);
-                if (arch) continue;
-                int fromTop = GateTall - y;
-                int edge = Mathf.Min(x, GateWide - 1 - x);
-                bool window = edge >= GateWindowIn && edge < GateWindowIn + GateWindowWide
-                    && fromTop >= GateWindowDown && fromTop < GateWindowDown + GateWindowTall;
-                Color c = fromTop >= GateFasciaDown && fromTop < GateFasciaUp ? GateFascia
-                    : window ? (edge < GateWindowIn + GateGlassIn || fromTop < GateWindowDown + GateGlassIn ? GateLine : GateGlass)
-                    : fromTop < GateEave ? GateDeck : course;
-                sheet.SetPixel(front.X + x, front.Y + row, c);
+                int start = x++;
+                var paint = GateFrontAt(start, y, course);
+                while (x < GateWide && GateFrontAt(x, y, course) == paint) x++;
+                if (paint is Color c) sheet.FillRect(new Rect2I(front.X + start, front.Y + row, x - start, 1), c);
             }
-            for (int x = 0; x < GateDeep; x++) sheet.SetPixel(end.X + x, end.Y + row, course);
+            sheet.FillRect(new Rect2I(end.X, end.Y + row, GateDeep, 1), course);
         }
-        for (int y = 0; y < GateTop; y++)
-            for (int k = 0; k < GateStrip; k++)
-                sheet.SetPixel(strip.X + k, strip.Y + y, k switch
-                {
-                    GateLineCol => GateLine,
-                    GateWallCol => GateWall,
-                    GateRevealCol => GateWall.Darkened(0.3f),
-                    GateSillCol => GateWall.Lightened(0.2f),
-                    GateFasciaCol => GateFascia,
-                    GateDeckCol => GateDeck,
-                    _ => GateWall.Lightened(0.1f),
-                });
+        for (int k = 0; k < GateStrip; k++)
+            sheet.FillRect(new Rect2I(strip.X + k, strip.Y, 1, GateTop), k switch
+            {
+                GateLineCol => GateLine,
+                GateWallCol => GateWall,
+                GateRevealCol => GateWall.Darkened(0.3f),
+                GateSillCol => GateWall.Lightened(0.2f),
+                GateFasciaCol => GateFascia,
+                GateDeckCol => GateDeck,
+                _ => GateWall.Lightened(0.1f),
+            });
         return ImageTexture.CreateFromImage(sheet);
     }
 
